File name formats can show either the whole directory or none of it. Long project paths crowd out the name, yet hiding them loses the context. Users should be able to choose to show just the containing folder, with existing formats displaying as they do now.

The controller class offers Path, Root and Extension as on/off switches, and the formatter reads them the same way. For the directory that is all or nothing: with all three on, C:\work\site\plan.dgn comes back in full, and with Path off the folder disappears completely. Nothing in between exists, although site\plan.dgn is often enough to tell two drawings with the same name apart.

I add a fourth boolean, ParentFolderOnly, which narrows what Path shows. Turning Path itself into a three-way choice would be the other route, but its values 0 and 1 are already read as off and on, so a separate switch is the safer one. It takes the same sort priority as Path because the two belong together; how the grid orders equal priorities still has to be checked, as does whether the new label needs an entry in the localized texts.

I shorten the string before the test on path, root and extension, not inside the rebuild. That test skips the rebuild when all three are on, which is exactly the case where the option matters most. With the new switch on, C:\work\site\plan.dgn becomes site\plan.dgn there, and when a part is switched off the rebuild simply starts from the shortened value. The comment about the string being left exactly as given no longer holds, so it has to be reworded.

C:\plan.dgn and a bare plan.dgn have no parent folder name, so the folder lookup yields an empty string and the value must stay untouched. With Path off the switch does nothing. A controller that lacks the property reads as 0, and the default instance sets 0 explicitly, so both skip the shortening. A test should pin the shortened result with all parts on, the drive-root and bare-name cases, the switch being ignored while Path is off, and an unchanged full path when the property is missing.

@@ -42,6 +42,8 @@
             AddStandardProperties(foc);
             // Each switch offers only True (1) and False (0).
             AddBooleanProperty(foc, "Path", "Path", false, FormatterSortPriority.FileNamePath);
+            // Narrows what Path shows, so it shares the sort priority of Path.
+            AddBooleanProperty(foc, "ParentFolderOnly", "Parent Folder Only", false, FormatterSortPriority.FileNamePath);
             AddBooleanProperty(foc, "Root", "Root", false, FormatterSortPriority.FileNameRoot);
             AddBooleanProperty(foc, "Extension", "Extension", false, FormatterSortPriority.FileNameExtension);
             AddCaseProperty(foc);
@@ -78,6 +80,9 @@
             // C:\work\plan.dgn.
             propValue.IntValue = 0;
 
+            propValue = instance["ParentFolderOnly"];
+            propValue.IntValue = 0;
+
             propValue = instance["Root"];
             propValue.IntValue = 1;
 
@@ -108,7 +113,19 @@
             bool root = (0 != (int) GetOptionalPropertyValue(formatControl, "Root", 1));
             bool extension = (0 != (int) GetOptionalPropertyValue(formatControl, "Extension", 1));
 
-            // When all three parts are on, the string is left exactly as given.
+            // Off when missing, so a controller without this switch still shows the whole directory.
+            bool parentFolderOnly = (0 != (int) GetOptionalPropertyValue(formatControl, "ParentFolderOnly", 0));
+
+            if (path && parentFolderOnly)
+            {
+                // C:\work\site\plan.dgn becomes site\plan.dgn. A file directly under a drive root
+                // and a bare file name have no parent folder name and stay as they are.
+                string folderName = Path.GetFileName(Path.GetDirectoryName(originalValue));
+                if (! string.IsNullOrEmpty(folderName))
+                    originalValue = folderName + Path.DirectorySeparatorChar + Path.GetFileName(originalValue);
+            }
+
+            // When all three parts are on, the string needs no rebuilding from its parts.
             if (! (path && root && extension))
             {
                 // Each part is taken from the same input: for C:\work\plan.dgn these are C:\work,
